Unlocking everything on a profile only covers the levels. Today it sets full scores and unlocks every level, but every tower, ability and perk stays locked, so a fully unlocked profile still can't use most of the game.

I want an opt-in way to also unlock every tower, every ability and every perk, and persist them like the normal unlock paths do. Existing calls that take no argument must behave exactly as today. Perks should become unlocked but not bought.

The three ability names are also written out in two separate places and should live in one list.

UnlockAll walks tSavedLevels and sets iScore, iScoreBigWave and their "Prev" twins to 3. It marks every level unlocked, sets iNbStars to six times the level count and points iCurLevel at the last level. Then it calls Serialize. Nothing in it touches dUnlockedTowers, dUnlockedAbilities or the perk flags. A profile unlocked this way still has every tower key at 0, every ability key at 0 and every perk locked. That is the state the constructor leaves them in.

Take a fresh "Player_0" with ten default levels. After UnlockAll() it has iNbStars 60 and iCurLevel 9. "Player_0_AirStrike", "Player_0_PoisonCloud" and "Player_0_DamageBoost" all still read 0, and so does every "Player_0_" plus tower name key.

The file already has a write path for each of these pieces. EnableTower sets the dictionary entry to true and stores 1 under sId_towerName. SerializeAbilityShown does the same for abilities under sId_name, but only for names already in the dictionary. Perks are written directly only in the constructor, which clears unlocked and bBought in memory and writes 0 under sId_Ability_id and sId_AbilityBought_id.

So the natural design is a boolean parameter on UnlockAll that defaults to false. Every existing call, UnlockAll() included, compiles and behaves exactly as now. When the flag is true, the method unlocks towers, abilities and perks before the final Serialize. Each kind gets its own small public method, so a caller can unlock only towers without touching levels.

The towers helper uses EnableTower, so the dictionary and storage stay in step the same way a normal tower unlock does. The abilities helper uses SerializeAbilityShown for the same reason. I prefer an optional parameter to a second method name. The task is one action, "unlock all", with an option, and a separate method would duplicate the level loop or chain awkwardly to it.

For abilities I need the list of names to iterate. Iterating dUnlockedAbilities.Keys while calling SerializeAbilityShown would write through the indexer during enumeration. On the Mono runtime Unity uses, that write bumps the dictionary version and the next MoveNext throws InvalidOperationException. Copying the keys would work.

But the names already appear twice as literals: once in the constructor and once in DeSerialize. They must agree with each other and with the stored key format. So I move them into one static readonly array, tAbilityNames, in the original order AirStrike, PoisonCloud, DamageBoost. The constructor and DeSerialize then loop over it, and the unlock helper loops over it too.

The stored keys stay byte-for-byte the same: sId + "_" + name, read with GetInt and compared to 1. Saved profiles load exactly as before, and insertion order into the dictionary is unchanged.

The constructor comment names the three keys explicitly. I rewrite it to say the names come from tAbilityNames and match what DeSerialize reads, so it stays true.

For towers there is no name array on this class. The constructor builds the dictionary from _tTowersName, and DeSerialize builds it from LANROREX_Datas.Instance.tTowersName; these are probably the same list in practice. So I unlock whatever the dictionary holds. EnableTower writes through the indexer, so I copy the keys into a List<string> first and then call EnableTower for each one. Towers added to the defaults later are only covered once a new DeSerialize picks them up. EnableTower, by contrast, also adds a missing tower name through the indexer.

For perks I mirror the constructor's loop. It gets PerkManager.GetAllPerks(), skips a null list, sets unlocked to true and writes 1 under sId + "_Ability_" + abilityID. I deliberately leave bBought and the _AbilityBought_ key alone. Buying spends resources and is a separate decision, and the task asks for unlocked, not bought. The constructor pairs the _Ability_ key with the unlocked flag, so that key is probably what PerkManager reads back as the unlock state. That still has to be checked against PerkManager's loading code.

Take "Player_0" again and call UnlockAll(true). The level part behaves as today: iNbStars 60, iCurLevel 9, every level saved. In addition, "Player_0_AirStrike", "Player_0_PoisonCloud" and "Player_0_DamageBoost" become 1 and all three dictionary entries become true. Every tower entry becomes true with its "Player_0_" key at 1. Every perk has unlocked true and "Player_0_Ability_" plus its id at 1. UnlockAll() or UnlockAll(false) gives precisely the current result. Nothing new runs, and Serialize is still the last call.

A few edge cases. SerializeAbilityShown ignores unknown names, but every name in tAbilityNames is always in dUnlockedAbilities, because both construction paths build it from that array. An empty tower dictionary simply makes the tower loop a no-op. A null perk list is skipped just as the constructor skips it.

Calling UnlockAll(true) twice is harmless; it rewrites the same 1s. GetAvancement is unaffected, since it only sums level scores. iAddNbStars and bHasShared are not touched.

I also extend the header comment to say UnlockAll can optionally unlock towers, abilities and perks. I add the same note in a summary on UnlockAll itself. The existing line about sixty stars for ten levels stays accurate, because the star arithmetic does not change.

Tests should pin three things. First, UnlockAll() and UnlockAll(false) leave every tower and ability key at 0 while the levels are unlocked. Second, UnlockAll(true) sets every dUnlockedTowers and dUnlockedAbilities value to true and stores 1 under the matching keys. It also marks perks unlocked without touching bBought. Third, a profile written before this change still deserializes with the same ability values. After UnlockAll(true), constructing a second SavedPlayer with the same id should read every level, tower and ability back as unlocked through DeSerialize.

@@ -4,7 +4,8 @@
  * level records and saves; otherwise it reads the fields back. SerializeNoLvl and
  * SerializeOnlyFields write the scalar fields, only the latter including
  * iLevelHasToShownStarsIndice, while Serialize also saves every level. Towers and abilities are
- * stored one key each as 0 or 1.
+ * stored one key each as 0 or 1. UnlockAll unlocks every level and can optionally unlock every
+ * tower, ability and perk as well, storing them as 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public Dictionary<string, bool> dUnlockedAbilities;
     public Dictionary<string, bool> dUnlockedTowers;
 
+    /// <summary>
+    /// Names of the abilities kept in dUnlockedAbilities, each stored under sId_name.
+    /// </summary>
+    public static readonly string[] tAbilityNames = { "AirStrike", "PoisonCloud", "DamageBoost" };
+
     public bool bHasShared;
     public int iAddNbStars;
 
@@ -80,11 +86,11 @@
             }
 
             dUnlockedAbilities = new Dictionary<string, bool>();
-            // These names match the keys DeSerialize reads as sId_AirStrike, sId_PoisonCloud and
-            // sId_DamageBoost.
-            dUnlockedAbilities.Add("AirStrike", false);
-            dUnlockedAbilities.Add("PoisonCloud", false);
-            dUnlockedAbilities.Add("DamageBoost", false);
+            // The names come from tAbilityNames and match the sId_name keys DeSerialize reads.
+            foreach (string sAbility in tAbilityNames)
+            {
+                dUnlockedAbilities.Add(sAbility, false);
+            }
 
             Serialize();
         }
@@ -95,7 +101,11 @@
         }
     }
 
-    public void UnlockAll()
+    /// <summary>
+    /// Unlocks every level with full scores. When _bIncludeExtras is true, every tower, ability
+    /// and perk is unlocked as well; perks are unlocked but not bought.
+    /// </summary>
+    public void UnlockAll(bool _bIncludeExtras = false)
     {
         int i = 0;
         foreach (SavedLevel level in tSavedLevels)
@@ -113,6 +123,14 @@
         // at the last level.
         iNbStars = tSavedLevels.Length * 6;
         iCurLevel = tSavedLevels.Length - 1;
+
+        if (_bIncludeExtras)
+        {
+            UnlockAllTowers();
+            UnlockAllAbilities();
+            UnlockAllPerks();
+        }
+
         Serialize();
     }
 
@@ -248,9 +266,10 @@
         }
 
         dUnlockedAbilities = new Dictionary<string, bool>();
-        dUnlockedAbilities.Add("AirStrike", EncryptedPlayerPrefs.GetInt(sId + "_AirStrike") == 1);
-        dUnlockedAbilities.Add("PoisonCloud", EncryptedPlayerPrefs.GetInt(sId + "_PoisonCloud") == 1);
-        dUnlockedAbilities.Add("DamageBoost", EncryptedPlayerPrefs.GetInt(sId + "_DamageBoost") == 1);
+        foreach (string sAbility in tAbilityNames)
+        {
+            dUnlockedAbilities.Add(sAbility, EncryptedPlayerPrefs.GetInt(sId + "_" + sAbility) == 1);
+        }
 
         dUnlockedTowers = new Dictionary<string, bool>();
         foreach (string sTower in LANROREX_Datas.Instance.tTowersName)
@@ -310,5 +329,38 @@
         dUnlockedTowers[_sTowerName] = true;
         EncryptedPlayerPrefs.SetInt(sId + "_" + _sTowerName, 1);
     }
+
+    public void UnlockAllTowers()
+    {
+        // The names are copied first because EnableTower writes through the dictionary indexer,
+        // which would invalidate an enumeration over its keys.
+        List<string> listTowers = new List<string>(dUnlockedTowers.Keys);
+        foreach (string sTower in listTowers)
+        {
+            EnableTower(sTower);
+        }
+    }
+
+    public void UnlockAllAbilities()
+    {
+        foreach (string sAbility in tAbilityNames)
+        {
+            SerializeAbilityShown(sAbility);
+        }
+    }
+
+    public void UnlockAllPerks()
+    {
+        List<Perk> listPerks = PerkManager.GetAllPerks();
+        if (listPerks != null)
+        {
+            for (int j = 0; j < listPerks.Count; j++)
+            {
+                // Only the unlocked flag is set; bought state and its key stay as they are.
+                listPerks[j].unlocked = true;
+                EncryptedPlayerPrefs.SetInt(sId + "_Ability_" + listPerks[j].abilityID, 1);
+            }
+        }
+    }
     
 }
